Records entered under a uniform title (130) get their cutter from the 245 title, though the class description promises the 1XX main entry. Use the 130 $a, past its own nonfiling characters, before falling back to 245, so these works shelve under their heading.

The class summary says the cutter comes from 1XX$a and otherwise from 245$a, but once the name headings have been tried, the present code goes straight to the 245 $a. A record whose main entry is a uniform title in 130 is therefore cut from whatever the title page says. Different editions or translations of one work can then get different cutters, which defeats the point of the uniform heading.

Simply adding 130 to the name headings would be the smallest step, but it would return the $a whole, leading article included. A 130 carries a nonfiling count just as a 245 does, only in its first indicator instead of its second. In a mnemonic line such as "=130  4\$aThe times" the first indicator stands at position 6, while the code reads the 245 count at position 7. So I move the existing skipping logic into a small helper that takes the tag and the position, and call it for 130 first and 245 second. That way both titles follow one rule.

Take a record with "=130  0\$aBeowulf" and "=245  14$aThe deeds of Beowulf". Today the result is "deeds of Beowulf"; with the change it is "Beowulf". With "=130  4\$aThe times" and "=245  10$aTimes of London", today gives "Times of London" and the new lines give "times".

If 130 is missing or has no $a, the helper should return an empty string and the 245 is used as before; this rests on FirstValue returning an empty string when nothing is found, which the present length test on the name headings also assumes. A blank indicator written as a backslash does not parse as a number, so the title stays whole, and a count as long as the title or longer also leaves it whole. Tests should pin down a 130 winning over a 245, its first indicator being honoured, a name heading still winning over both, and a record with only a 245 giving the same entry as now. The class summary needs to spell out the new order too.

@@ -15,8 +15,9 @@
 namespace MarcEdit
 {
     /// <summary>
-    /// Adds a cutter number for each record's main entry (1XX$a, else 245$a past its nonfiling
-    /// characters) to a call number subfield, replacing one already there: an LC cutter from the
+    /// Adds a cutter number for each record's main entry (100, 110 or 111 $a, else 130 $a, else
+    /// 245 $a, these two past their nonfiling characters) to a call number subfield, replacing one
+    /// already there: an LC cutter from the
     /// LC cutter table rules, or a Cutter-Sanborn three-figure number looked up in a table file
     /// (one "letters, tab or space, number" line per entry) that the user supplies.
     /// </summary>
@@ -115,14 +116,23 @@
                 string v = frmSelectMARCRecords.FirstValue(rec, tag, 'a');
                 if (v.Length > 0) return v;
             }
-            string title = frmSelectMARCRecords.FirstValue(rec, "245", 'a');
+            // A uniform title is the main entry when there is no name. Its nonfiling count is the
+            // first indicator (position 6 of the line); a 245 has it in the second (position 7).
+            string uniform = FilingTitle(rec, "130", 6);
+            return uniform.Length > 0 ? uniform : FilingTitle(rec, "245", 7);
+        }
+
+        /// <summary>The $a of a title field, past the nonfiling characters counted at iPos.</summary>
+        private static string FilingTitle(List<string> rec, string sTag, int iPos)
+        {
+            string title = frmSelectMARCRecords.FirstValue(rec, sTag, 'a');
             foreach (string line in rec)
             {
                 int skip;
-                // The second indicator of a 245 line gives the nonfiling count; with "4" and title
+                // The indicator at iPos gives the nonfiling count; with "4" and title
                 // "The cat" the result is "cat". A non-digit indicator or a count not shorter than
                 // the title leaves the title whole.
-                if (line.StartsWith("=245") && line.Length > 7 && int.TryParse(line.Substring(7, 1), out skip) && skip < title.Length)
+                if (line.StartsWith("=" + sTag) && line.Length > iPos && int.TryParse(line.Substring(iPos, 1), out skip) && skip < title.Length)
                     return title.Substring(skip);
             }
             return title;
